Refill injections never appear in the extracted parameter list: the extractor answers null for them, so a measurement that includes a refill step gives no hint of it. Callers should be able to opt in through a ShowRefillInjections property on ParamExtractor and then get the refill's heading, refill speed and, where present, refill volume. It stays off by default, so existing output does not change.

The overload for a single injection checks for InjectionType.Refill first and returns null before it builds any text. A null result means there is nothing to show, and the loop over an injection collection skips such a result in the same way. Someone reading the parameter list therefore cannot tell that a refill takes place, even though the injection object carries InjectionRefillVolumes and a refill speed, and the same method already has captions for both.

Simply removing the early return would change what everyone gets. MeasurementDataProviderImpl creates the extractor with only the culture flag and passes tree items through it, so its sections would suddenly gain entries nobody asked for. I prefer a boolean property that starts as false, written in the same get and set form as the class's other switch. A further constructor argument would also work, but next to the existing bool it would be easy to mix up, and a property can be set after either constructor.

Opening the guard is not enough on its own. The closing part of the method lists heading, volume, speed, refill speed and then refill volume, and the plain volume and speed mean nothing for a refill. I do not want to hand possibly empty entries to the larger constructors and depend on how they treat them. A refill therefore gets its own short path just before that part: heading and refill speed first, then the refill volume if it is non-null. The statements for other injection types stay as they are, so a standard or dispense injection still runs through the same returns.

Take a refill with refill speed "200" and refill volume "500". Today the result is null whatever the caller does. With the property left at false it is still null. With the property set to true the result holds three entries: the heading, the refill speed "200" and the refill volume "500". If InjectionRefillVolumes is null, the list holds two entries and ends with the refill speed. An empty string is not null, so it would still produce a volume entry, which matches the existing non-null check for the other types.

The collection overload needs no new logic, because it already copies whatever non-empty result it receives; a shown refill is flattened in among the other injections. Only its comment, which says that refills always return null, has to become conditional. Tests should pin the default null, the three entries in order with the property on, the two-entry case without a refill volume, and a collection mixing a standard injection with a refill under both settings. It still has to be checked how the display treats a refill heading, since its mode text is probably empty.

@@ -91,6 +91,22 @@
         #region Properties
 
 		/// <summary>
+		/// Backing field of ShowRefillInjections; false unless a caller switches it on.
+		/// </summary>
+		private bool m_bShowRefillInjections = false;
+
+		/// <summary>
+		/// set/get whether refill injections are shown
+		/// false (default): a refill injection yields no parameters
+		/// true: a refill injection yields its heading, refill speed and refill volume
+		/// </summary>
+		public bool ShowRefillInjections
+		{
+			get{return m_bShowRefillInjections; }
+			set{m_bShowRefillInjections = value; }
+		}
+
+		/// <summary>
 		/// set/get the culture for the parameters
 		/// non culture sensitive: English + dot for numbers
 		/// culture sensitive: current user setting
@@ -498,8 +514,9 @@
         /// <returns></returns>
         public MeasurementParams ExtractParam(Garlario.At.DocumentManagement.Reader.Injection oInjection, int nLevel)
         {
-			// A refill injection yields null straight away, before any of the text below is built.
-			if (oInjection.InjetionType == InjectionType.Refill)
+			// Unless refills are to be shown, a refill injection yields null straight away, before
+			// any of the text below is built.
+			if (oInjection.InjetionType == InjectionType.Refill && !m_bShowRefillInjections)
 			{
 				return null;
 			}
@@ -579,6 +596,19 @@
 			MeasurementParam oParamSpeedRefill = new MeasurementParam(ParamLocalization.PARAM_INJECT_SPEED_REFILL, sSpeedRefill,
                             ParamLocalization.PARAM_MICROLITER_PER_SECOND, nLevel);
 
+			// The plain volume and speed do not apply to a refill, so it lists only the heading,
+			// the refill speed and, when it is non-null, the refill volume.
+			if (oInjection.InjetionType == InjectionType.Refill)
+			{
+				MeasurementParams oRefill = new MeasurementParams(oParamInjection, oParamSpeedRefill);
+				if (oInjection.InjectionRefillVolumes != null)
+				{
+					oRefill.AddParam(new MeasurementParam(ParamLocalization.PARAM_INJECT_VOLUME_REFILL,
+						oInjection.InjectionRefillVolumes, ParamLocalization.PARAM_MICROLITER, nLevel));
+				}
+				return oRefill;
+			}
+
 			// The refill volume is added only when it is non-null. The order is heading, volume,
 			// speed, refill speed, then refill volume.
 			if (oInjection.InjectionRefillVolumes != null)
@@ -610,8 +640,8 @@
                 {
                     MeasurementParams oTemp = ExtractParam((Garlario.At.DocumentManagement.Reader.Injection)oAction, nLevel);
 
-                    // Refill injections return null from the single-injection overload and are
-                    // skipped here.
+                    // Unless ShowRefillInjections is set, refill injections return null from the
+                    // single-injection overload and are skipped here.
                     if(oTemp != null && oTemp.ParamList.Count > 0)
                     {
                         if (oParams == null)
